When the selection animation fails, the log says only "Animation player media failed" and gives the exception. It does not say which clip was involved, or whether the clip failed to open or broke off during playback. If no SelectionViewModel is in the DataContext at that moment, the failure is only logged, and a view model that is set afterwards never learns that the clip cannot play. The log entry should identify the clip and the circumstances. A failure that nobody received should reach the SelectionViewModel that arrives later, unless the clip has changed or opened since.

The failure handler does two things today. It calls Log.Error with the fixed text "Animation player media failed" and the ErrorException, and then it sets CanPlayAnimation to false if the DataContext is a SelectionViewModel. The first step says too little, and the second can lose the result completely.

The message is the same for every clip. Media exceptions often describe a codec or a missing file without naming the file, so a reader of the log probably cannot tell which animation is broken. The control already has the facts at that moment: AnimationPath is what the caller asked for, AnimationControl.Source is what the media element was actually given, and IsPlaying says whether playback was requested. I want both the path and the source, because they can differ, and a set path with an empty source points to a binding or conversion problem instead of a bad file.

It also matters whether the clip ever opened. A clip that never opens suggests a wrong path or a missing codec, while one that opens and then fails suggests a damaged file or a rendering problem. The failure event does not carry this distinction, but MediaOpened is already handled here, so a boolean field, _hasOpened, set in that handler is enough. It has to go back to false after a failure, because the next attempt must open the clip again. It also has to go back to false when AnimationPath changes, otherwise a new clip that cannot be opened would be described as failing during playback just because the previous one had opened.

The lost result comes from the `as SelectionViewModel` check. The DataContext is read once, when the event arrives. If it is null or some other type at that time, nothing remembers the failure, and the existing comment says as much. A view model assigned a moment later keeps whatever CanPlayAnimation value it already has. I therefore remember the failure in _hasUnreportedFailure and listen to DataContextChanged, so that the first SelectionViewModel to arrive gets CanPlayAnimation set to false.

I considered a simpler rule, which is to keep the failure and report it to every new view model. The trouble is that a replacement view model may well bring its own clip, and DataContextChanged may run before the binding has updated AnimationPath. The new view model would then be told that a perfectly good clip cannot play, and if the page only starts playback when CanPlayAnimation is true, the clip might never get the chance to prove otherwise. Holding only failures that nobody has received keeps that risk to the narrow case where no view model was present in the first place. A second view model that replaces one already informed is treated as it is today.

A held failure must also expire. It belongs to one clip, so a change of AnimationPath discards it, and so does a successful MediaOpened, since the clip has then shown that it can play. For the path I need a change callback on AnimationPathProperty, which has none at present. FrameworkPropertyMetadata has a constructor that takes the default value, the options and a callback, so the null default and BindsTwoWayByDefault stay as they are. The callback only clears the two fields. It does not call Play or Stop, and the comment above IsPlayingProperty has to be reworded because it says that only IsPlaying has a callback.

Consider a player with AnimationPath and Source both "Clips/left.wmv", IsPlaying true and a null DataContext, where the file is missing. Today the log gets "Animation player media failed" plus the exception, and a SelectionViewModel assigned afterwards is not touched. With the new code the text is "Animation player media failed while opening. AnimationPath: Clips/left.wmv, Source: Clips/left.wmv, IsPlaying: True. The DataContext holds no SelectionViewModel; the failure is held until one arrives." When the SelectionViewModel is then assigned, its CanPlayAnimation becomes false.

Now take the same clip with a SelectionViewModel in place from the start, where the clip opens and later breaks off. Today CanPlayAnimation goes to true and then to false, and the log text is the same fixed sentence. With the new code CanPlayAnimation takes the same two values, but the text reads "Animation player media failed during playback. AnimationPath: Clips/left.wmv, Source: Clips/left.wmv, IsPlaying: True." Nothing is held, because the view model was there to receive the failure.

The message keeps its old opening words, so a log search for that phrase still finds it. An empty or null AnimationPath and a null Source are both written as "(not set)", because a blank after the colon is easy to misread. The text now contains a path, so if Log.Error treats its first argument as a format string, a path with braces would matter; that still has to be checked against the logging component.

I leave playback alone on failure. It would be possible to reset IsPlaying or to refuse Play after a failure, but IsPlaying is bound from outside, and writing to it here could disturb the owner's binding. Under manual behaviour the media element probably also needs a Play call before it tries to open a corrected source, so blocking that call could turn a recoverable failure into a permanent one.

One ordering detail matters in the DataContextChanged handler. It clears _hasUnreportedFailure before it sets CanPlayAnimation, because that setter may trigger bindings which change the DataContext again, and the same failure should not be delivered twice. The handler takes the view model from args.NewValue, and if that is still not a SelectionViewModel, the failure stays held for a later one.

Tests should pin down the two message forms, while opening and during playback, and the "(not set)" text. For delivery, they should cover a failure with a null DataContext followed by a SelectionViewModel, which must end with CanPlayAnimation false. The same sequence with AnimationPath changed in between, or with MediaOpened raised in between, must leave the arriving view model untouched. A last case replaces an already informed view model with another one and checks that the second is not changed.

@@ -3,7 +3,8 @@
  * Setting the flag true restarts the clip from its beginning and setting it false stops it, while
  * each end of the clip rewinds and plays again for as long as the flag stays true, giving a loop.
  * Media events report back to a SelectionViewModel found in the DataContext. CanPlayAnimation is
- * enabled when media opens and disabled, after logging, when it fails.
+ * enabled when media opens and disabled, after logging, when it fails. A failure that finds no
+ * SelectionViewModel is held for the first one that arrives, until the clip changes or opens.
  */
 using System;
 using System.Windows;
@@ -23,14 +24,21 @@
     {
         private static readonly DependencyProperty AnimationPathProperty = DependencyProperty.Register(
             "AnimationPath", typeof(string), typeof(SelectionAnimationPlayer), new FrameworkPropertyMetadata(
-                null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, AnimationPathChangedCallback));
 
         /// <summary>
-        /// Only IsPlaying has a change callback; AnimationPath changes do not touch playback here.
+        /// Only IsPlaying drives playback from its change callback; the one for AnimationPath just
+        /// forgets what was recorded about the previous clip.
         /// </summary>
         private static readonly DependencyProperty IsPlayingProperty = DependencyProperty.Register(
             "IsPlaying", typeof (bool), typeof (SelectionAnimationPlayer), new PropertyMetadata(false,
                 PropertyChangedCallback));
+
+        // True once the current clip has opened, so that a failure can be placed before or after it.
+        private bool _hasOpened;
+
+        // True while a failure of the current clip has not reached any SelectionViewModel.
+        private bool _hasUnreportedFailure;
 
         public SelectionAnimationPlayer()
         {
@@ -42,6 +50,7 @@
             AnimationControl.MediaOpened += AnimationControlOnMediaOpened;
             AnimationControl.MediaEnded += AnimationControlOnMediaEnded;
             AnimationControl.MediaFailed += AnimationControlOnMediaFailed;
+            DataContextChanged += PlayerOnDataContextChanged;
         }
 
         public string AnimationPath
@@ -54,6 +63,20 @@
         {
             get { return (bool) GetValue( IsPlayingProperty ); }
             set { SetValue( IsPlayingProperty, value ); }
+        }
+
+        private static void AnimationPathChangedCallback(
+            DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args )
+        {
+            var player = dependencyObject as SelectionAnimationPlayer;
+            if ( player == null )
+            {
+                return;
+            }
+
+            // Both flags describe the previous clip and say nothing about the new one.
+            player._hasOpened = false;
+            player._hasUnreportedFailure = false;
         }
 
         private static void PropertyChangedCallback( 
@@ -91,17 +114,48 @@
 
         private void AnimationControlOnMediaFailed(object sender, ExceptionRoutedEventArgs exceptionRoutedEventArgs)
         {
-            Log.Error("Animation player media failed", exceptionRoutedEventArgs.ErrorException);
-            // If the DataContext is not a SelectionViewModel, the failure is only logged.
             var selectionViewModel = DataContext as SelectionViewModel;
+            Log.Error(DescribeFailure(selectionViewModel != null), exceptionRoutedEventArgs.ErrorException);
+            // The clip has to open again before it can play.
+            _hasOpened = false;
+            // If the DataContext is not a SelectionViewModel, the failure waits for one to arrive.
+            _hasUnreportedFailure = selectionViewModel == null;
             if (selectionViewModel != null)
             {
                 selectionViewModel.CanPlayAnimation = false;
             }
         }
 
+        private string DescribeFailure(bool hasViewModel)
+        {
+            var message = string.Format(
+                "Animation player media failed {0}. AnimationPath: {1}, Source: {2}, IsPlaying: {3}.",
+                _hasOpened ? "during playback" : "while opening",
+                string.IsNullOrEmpty(AnimationPath) ? "(not set)" : AnimationPath,
+                AnimationControl.Source == null ? "(not set)" : AnimationControl.Source.ToString(),
+                IsPlaying);
+            if (!hasViewModel)
+            {
+                message += " The DataContext holds no SelectionViewModel; the failure is held until one arrives.";
+            }
+            return message;
+        }
+
+        private void PlayerOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            var selectionViewModel = args.NewValue as SelectionViewModel;
+            if (_hasUnreportedFailure && selectionViewModel != null)
+            {
+                // Cleared first, so that a nested DataContext change cannot report it twice.
+                _hasUnreportedFailure = false;
+                selectionViewModel.CanPlayAnimation = false;
+            }
+        }
+
         private void AnimationControlOnMediaOpened(object sender, RoutedEventArgs routedEventArgs)
         {
+            _hasOpened = true;
+            _hasUnreportedFailure = false;
             var selectionViewModel = DataContext as SelectionViewModel;
             if (selectionViewModel != null)
             {
